When a flying minion dies, it drops under gravity but only explodes once half a second has passed since death. If it reaches the ground sooner, it sits there until the timer runs out and then goes off. That looks wrong, and the blast lands later than the visible impact suggests. Falling minions should explode as soon as they hit the ground, with the half-second timer kept as a fallback. There should also be a way to switch this off so the old timer-only behaviour can be restored.

Today the death state has a single trigger. OnEnter disables the motor's PID force, turns on gravity, adds a small upward push and switches the rigidbody to continuous collision detection. FixedUpdate then waits until fixedAge is at least killTimer (0.5f), sets hasDetonated and calls Detonate. Nothing looks at where the body is. A minion that dies a short way above the floor falls, lands and rests there until the timer expires. Only then does the crit blast and explosion effect appear. Turning on continuous collision detection shows the fall is meant to end in a real impact, yet that impact is ignored.

I want an early trigger beside the timer, not in place of it. The timer stays the upper bound, so a minion that falls into a pit or off the map still gets destroyed. The condition becomes "not yet detonated and either the timer has expired or the body has hit the ground". I move the hasDetonated check to the front so nothing is queried once the blast has fired. The guard still matters for the reason its comment gives: Destroy only takes effect after the frame.

For detecting the ground I considered a collision callback. An entity state is not a MonoBehaviour and receives no OnCollisionEnter, so that would need a separate component attached at death. That is far more machinery than the feature needs. A short downward Physics.Raycast from the body's corePosition, limited to LayerIndex.world.mask and ignoring triggers, answers the question directly from FixedUpdate. The reach is the body's radius plus a small margin, impactCheckMargin of 0.25f, so the ray extends a little past the bottom of the body. For a body with radius 1, contact counts when world geometry is within 1.25 units below the core position. I also considered watching for the rigidbody's velocity to stop. That misreads the peak of the upward push as a landing and fails on slopes, where the body keeps sliding.

Two details keep the check from firing too early. First, it is skipped until fixedAge reaches impactArmTime (0.1f), so the push has a moment to act. Second, it only counts while the rigidbody's vertical velocity is not positive, meaning while falling rather than rising. Without these, a minion that dies hovering just above the floor would explode on the very first fixed step. That is the abruptness the push seems meant to avoid.

The early trigger applies only to rigidbody-driven minions. The existing comment in OnEnter says the others just wait for the timer. Those minions are not put under gravity, so ground proximity means nothing for them, and a grounded non-rigidbody minion would otherwise explode after 0.1s. I therefore record in OnEnter, inside the rigidbodyMotor branch, whether impact checks are allowed, and the check returns false when that flag is unset. The comment stays true. The check also returns false if characterBody is missing, since the radius and core position come from it. Detonate already depends on characterBody, so this adds no new requirement.

The switch is a public static bool, detonateOnImpact, defaulting to true. Entity state classes are instantiated per use and are usually tuned through static fields, so a static fits better than an instance field that nothing could set. When it is false, canCheckImpact never becomes true and the state behaves exactly as before. Registration through Content.AddEntityState and the SerializableEntityStateType used as the death state see no difference, because no existing name or signature changes.

Two examples. First, a rigidbody minion dies about one unit above flat ground with radius 1. Under the current lines it falls, lands and explodes at fixedAge 0.5. Under the new lines the ray first reaches the ground once the body is falling and fixedAge is at least 0.1. The blast fires at that step, which is likely well before 0.5. Second, a minion dies over a chasm. The ray never hits, and both old and new code detonate at 0.5. The blast parameters, effect and Destroy call in Detonate are untouched.

The header comment says detonation happens once fixedAge reaches half a second, which would become false, so I reword it to mention the earlier ground-contact trigger. The comment on the timer guard still holds as written.

Tests should pin down three things. A rigidbody minion resting within radius plus 0.25 of world geometry must not detonate before 0.1s, nor while its vertical velocity is positive, and must detonate on the first falling step after that. A minion with no ground below must detonate at exactly the first step where fixedAge is at least 0.5. With detonateOnImpact set to false, or for a minion without a rigidbody motor, detonation must happen only at the timer. Every case should show that Detonate runs once.

@@ -1,8 +1,9 @@
 /*
  * Death state for a minion that drops under gravity and then blows up. OnEnter turns off the
  * rigidbody motor's PID control, enables gravity, gives a small upward push and switches to
- * continuous collision detection. Once fixedAge reaches half a second, Detonate fires a crit blast
- * of twice the body's damage with a radius of 2, no falloff and no proc, spawns a networked
+ * continuous collision detection. Once fixedAge reaches half a second, or earlier when a falling
+ * rigidbody minion touches the ground (unless detonateOnImpact is false), Detonate fires a crit
+ * blast of twice the body's damage with a radius of 2, no falloff and no proc, spawns a networked
  * explosion effect and destroys the object.
  */
 using EntityStates;
@@ -20,6 +21,14 @@
         private const float killTimer = 0.5f;
         private bool hasDetonated;
 
+        // When false, minions always wait for killTimer, even after landing.
+        public static bool detonateOnImpact = true;
+        // Ground contact is ignored right after death so the upward push has a moment to act.
+        private const float impactArmTime = 0.1f;
+        // Extra distance below the body's radius that still counts as touching the ground.
+        private const float impactCheckMargin = 0.25f;
+        private bool canCheckImpact;
+
         public override void OnEnter()
         {
             base.OnEnter();
@@ -31,6 +40,7 @@
                 rigidbodyMotor.rigid.useGravity = true;
                 rigidbodyMotor.rigid.AddForce(Vector3.up * forceAmount, ForceMode.Force);
                 rigidbodyMotor.rigid.collisionDetectionMode = CollisionDetectionMode.Continuous;
+                canCheckImpact = detonateOnImpact;
             }
         }
 
@@ -38,12 +48,30 @@
         {
             base.FixedUpdate();
             // Destroy takes effect only after the frame, so later fixed steps of the same frame
-            // must not blast again.
-            if (base.fixedAge >= killTimer && !hasDetonated)
+            // must not blast again. The timer stays as a fallback for minions that never land.
+            if (!hasDetonated && (base.fixedAge >= killTimer || HasHitGround()))
             {
                 hasDetonated = true;
                 Detonate();
             }
+        }
+
+        private bool HasHitGround()
+        {
+            if (!canCheckImpact || base.fixedAge < impactArmTime || !base.characterBody)
+            {
+                return false;
+            }
+
+            // Only count contact while falling, not while still rising from the push.
+            if (rigidbodyMotor && rigidbodyMotor.rigid.velocity.y > 0f)
+            {
+                return false;
+            }
+
+            float checkDistance = base.characterBody.radius + impactCheckMargin;
+            return Physics.Raycast(base.characterBody.corePosition, Vector3.down, checkDistance,
+                LayerIndex.world.mask, QueryTriggerInteraction.Ignore);
         }
 
         private void Detonate()
